Dragging a door, window or wall hole along a wall puts it exactly under the cursor, so two items on the same wall are almost never lined up and nice round offsets from a corner are hard to hit. We want an optional mode where, during a drag, the item's position along the wall steps in fixed increments measured from the wall's start. There should be a UI-bindable way to toggle it, and holding Shift should override it for free placement. Restored plans and automatic reattachment after wall edits must keep their exact saved positions. With the mode off, nothing changes.

Today every drag of a door or window ends up in Attath, which walks DrawHouseUnit.Instance.allEdges and takes the first edge within attachDis (0.4) whose CrossProductDot test passes. It then places the parent on the foot point of the cursor position. That foot point goes straight into the parent's position, into attachPoint and into ChangeRange, so the item lands wherever the mouse happens to be along the wall. There is no way to get a window exactly 1.2 from a corner, or two windows on one wall at matching offsets, except by careful hand movement.

The natural place to add rounding is inside Attath, right after the edge has been accepted. By then the code knows which edge it is on and has the foot point. Rounding before the distance and CrossProductDot tests would be wrong, because those tests should still judge the real cursor position and not a shifted one. I also want the rotation block, which only fires when the edge differs from curAttach, to run exactly as before. So the rounded point should replace footPoint only from the position assignment onward. That way the parent position, attachPoint and the point handed to ChangeRange (and so segment2D) all agree on the rounded location.

Attath is not only the drag helper, though. CreateDW's restore branch calls it with the saved x/z point, RegainWallHole and InitDWModel call it as a fallback, and NewAttch and SureAttch call it to reattach items after walls change. If rounding were applied there, a restored plan would quietly move its windows, and every wall edit would nudge items onto the grid. So rounding has to be opt-in per call. I'm adding a trailing optional parameter, snapAlongWall, defaulting to false. Every existing two-argument call, in this file or elsewhere in the program, keeps compiling and behaves exactly as now. Only the Attath call inside FixDW's loop passes true.

The step itself lives on the manager as a private field, wallSnapStep, exposed through a public WallSnapStep property. Zero means off and is the default, so with nothing configured the behaviour is identical to today. The setter turns negative, NaN or infinite values into 0 rather than throwing. A bad value from a settings field then just disables rounding, which matches how forgiving the rest of this class is (DefaultHeight falls back to 0 for unknown names, for example). The setter also remembers the last non-zero step, so a toggle can switch rounding back on with the same value.

For the toggle I'm following the palette handlers' pattern: a public method taking BaseEventData and ignoring it, so it can be wired to an EventTrigger like DanKdoor or PiaoWindow. It flips between 0 and the remembered step, which starts at 0.1. That keeps the feature usable from the existing UI wiring without anyone writing code.

The override is a Shift check made each frame in FixDW. If either Shift key is held, the call passes false. I considered checking Shift inside Attath, but Attath also serves restore and reattach paths where keyboard state is irrelevant. So the decision belongs to the caller that is actually reading the mouse. Putting the key check in a small private method keeps the FixDW line readable.

The rounding helper works on the DHEdge that Attath already casts to. I'm moving that cast up a few lines so the helper can use it; the cast has no side effects, so its position does not matter. The helper takes the edge's p1 as the origin. It builds the unit direction toward p2 from Point.Distance(edge.p1, edge.p2), the same call SureAttch uses, and projects the foot point onto that direction. It then rounds the projected distance to a multiple of the step with Mathf.Round and clamps it to the range 0 to length. Finally it returns a new Point at that distance along the edge.

The clamp matters because a wall's length is rarely a multiple of the step, and rounding near the far end could otherwise push the item past p2. When the cast yields null, the step is not positive, or the edge has zero length, the helper returns the foot point unchanged. That avoids a division by zero and leaves the non-DHEdge case exactly as it is now.

Measuring from p1 rather than from world zero is deliberate. World-grid snapping would make the offset from a corner arbitrary, which defeats the point. Wall-relative distance is also the quantity SureAttch already reasons in through ratio, so it fits how the rest of the file thinks about positions along a wall.

Some examples. Take an edge from (0,0) to (4,0), a step of 0.1, and a cursor whose foot point is probably (1.234, 0). Today the parent goes to (1.234, heightFromGround, 0). With rounding the projected distance is 1.234, and 1.234 / 0.1 = 12.34 rounds to 12, so the parent goes to (1.2, heightFromGround, 0). attachPoint becomes (1.2, WallHeight, 0), and ChangeRange receives (1.2, 0).

Now take an edge of length 3.9 from (0,0) along x, a step of 0.25, and a foot point at distance 3.88. That gives 3.88 / 0.25 = 15.52, which rounds to 16 and a distance of 4.0. The clamp brings it back to 3.9, so the item sits at the wall's end instead of beyond it. With Shift held, or with the step at 0, both cases behave exactly as they do now.

A few edge cases remain. Mathf.Round rounds exact halves to the even integer, so a distance of exactly 0.15 with step 0.1 goes to 0.2 and 0.25 goes to 0.2. I'm accepting that, since it only affects exact ties on a continuous drag. The rounded point moves at most half a step along the edge and stays on it, so it is still a valid wall position. The item simply sits up to half a step from the cursor's projection. Because attachPoint stores the rounded point, a later NewAttch, which reattaches from attachPoint without rounding, keeps the rounded position rather than reverting to the raw cursor spot. That is what I want.

Comments have to follow. The file header gains a sentence saying only drags round and restores never do. The Attath comment that says the parent sits on "the foot point" now mentions that the point may be rounded. The param docs on Attath describe the new argument. The FixDW call site gets a short comment about Shift.

For tests, I'd pin down four things. First, with WallSnapStep left at 0, Attath with and without the flag yields the same parent position. Second, on the (0,0)–(4,0) edge with step 0.1, a drag call lands at x = 1.2 for a foot point at 1.234, while a two-argument call still lands at 1.234. Third, the clamp holds at the far end of a 3.9-long wall. Fourth, setting WallSnapStep to a negative number reads back as 0, and toggling twice restores the previous non-zero step.

@@ -6,7 +6,9 @@
  * snapped once at its saved point. The textured model arrives later through DownAssetController;
  * InitDWModel puts it under the same parent and reapplies the saved size, rotation and height. The
  * static dwObjs set is what SaveData, UI_Visible, NewAttch and SureAttch iterate, and Info carries
- * saved values as strings between storage and restore.
+ * saved values as strings between storage and restore. While an item is dragged, its position
+ * along the wall can be rounded to WallSnapStep (Shift bypasses it); restores and reattachment
+ * never round, so saved positions come back exactly.
  */
 using AnalyticGeometry2D;
 using System.Collections;
@@ -75,6 +77,39 @@
     //门窗吸附距离
     private float attachDis = 0.4f;
     /// <summary>
+    /// Step, in world units measured from the wall's start point, to which a dragged item's
+    /// position along the wall is rounded; 0 turns rounding off. Restores and reattachment never
+    /// round, so saved positions come back unchanged.
+    /// </summary>
+    private float wallSnapStep = 0f;
+    /// <summary>
+    /// Last non-zero step, so ToggleWallSnap can switch rounding back on with the same value.
+    /// </summary>
+    private float lastWallSnapStep = 0.1f;
+    /// <summary>
+    /// Rounding step along the wall while an item is dragged. Negative or non-finite values are
+    /// treated as 0, which turns rounding off.
+    /// </summary>
+    public float WallSnapStep
+    {
+        get
+        {
+            return wallSnapStep;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                value = 0f;
+            }
+            wallSnapStep = value;
+            if (value > 0f)
+            {
+                lastWallSnapStep = value;
+            }
+        }
+    }
+    /// <summary>
     /// Built on first use under CreateHouse's root; Unity's null check also rebuilds it if the
     /// object was destroyed.
     /// </summary>
@@ -150,6 +185,16 @@
         // In restore mode, a name containing wallHole goes to RegainWallHole instead of
         // DownLoadObj.
         CreateDW("wallHole", "0");
+    }
+    /// <summary>
+    /// 切换沿墙步进吸附
+    /// </summary>
+    /// <param name="data">BaseEventData</param>
+    public void ToggleWallSnap(BaseEventData data)
+    {
+        // Like the palette handlers, the event data is ignored; rounding switches off, or back on
+        // with the last non-zero step.
+        WallSnapStep = wallSnapStep > 0f ? 0f : lastWallSnapStep;
     }
     public void CreateDW(string name0, string goodID, Info regainDW = null, bool regain = false)
     {
@@ -305,7 +350,9 @@
                     {
                         p1 = new Point(hit.point.x + offset.x, hit.point.z + offset.y);
                     }
-                    DHEdge tmpDHEdge = Attath(dwInfo, p1);
+                    // Rounding along the wall applies only to interactive drags and is skipped
+                    // for as long as either Shift key is held.
+                    DHEdge tmpDHEdge = Attath(dwInfo, p1, !SnapSuppressed());
                     // Already on a wall last frame: CalcHole gets the previous edge and the
                     // current one, which may be null when the item leaves the wall.
                     if (lastEdge != null)//贴墙成功
@@ -366,11 +413,14 @@
     /// </summary>
     /// <param name="dw"></param>
     /// <param name="dwPos"></param>
+    /// <param name="snapAlongWall">拖动时是否按步长沿墙吸附</param>
     /// <returns></returns>
-    public DHEdge Attath(DWinfo dwInfo, Point p)
+    public DHEdge Attath(DWinfo dwInfo, Point p, bool snapAlongWall = false)
     {
         // Returns the first edge in allEdges order that passes both tests, or null. On a match it
         // moves the item onto the wall; with no match it puts the item on the floor at p.
+        // When snapAlongWall is true and WallSnapStep is above 0, the foot point on the matched
+        // edge is first rounded along that edge.
         if (dwInfo == null)
         {
             return null;
@@ -405,10 +455,16 @@
                         // DWinfo's own rotY is added on top of the edge angle.
                         dwInfo.transform.parent.eulerAngles = new Vector3(0, dwInfo.transform.parent.eulerAngles.y + dwInfo.rotY, 0);
                     }
-                    // The parent sits on the foot point at the item's heightFromGround, while
-                    // attachPoint keeps the foot point at wall height for NewAttch.
+                    DHEdge dhEdge = hqEdgesValue.Value as DHEdge;
+                    // During a drag the foot point may be rounded along the wall; the edge and
+                    // rotation were already chosen from the unrounded point.
+                    if (snapAlongWall && wallSnapStep > 0f)
+                    {
+                        footPoint = SnapAlongEdge(dhEdge, footPoint, wallSnapStep);
+                    }
+                    // The parent sits on the (possibly rounded) foot point at the item's
+                    // heightFromGround, while attachPoint keeps that point at wall height for NewAttch.
                     dwInfo.transform.parent.position = new Vector3(footPoint.x, dwInfo.heightFromGround, footPoint.y);
-                    DHEdge dhEdge = hqEdgesValue.Value as DHEdge;
                     dwInfo.curAttach = dhEdge;
                     dwInfo.attachPoint = new Vector3(footPoint.x, DHConfig.WallHeight, footPoint.y);
                     // dwinfo 2d地板线段计算
@@ -433,6 +489,41 @@
         dwInfo.meshRenderer.materials[1].color = dwInfo.oriCol;
         dwInfo.transform.parent.position = new Vector3(p.x, 0, p.y);
         return null;
+    }
+    /// <summary>
+    /// Rounds a foot point's distance from the edge's start point to a multiple of step, kept
+    /// within the edge, and returns the point at that distance on the edge.
+    /// </summary>
+    /// <param name="edge">吸附的墙边</param>
+    /// <param name="footPoint">垂足</param>
+    /// <param name="step">步长</param>
+    /// <returns></returns>
+    private Point SnapAlongEdge(DHEdge edge, Point footPoint, float step)
+    {
+        // Without a usable edge or step the foot point is returned unchanged.
+        if (edge == null || step <= 0f)
+        {
+            return footPoint;
+        }
+        float length = Point.Distance(edge.p1, edge.p2);
+        if (length <= 0f)
+        {
+            return footPoint;
+        }
+        Vector2 start = new Vector2(edge.p1.x, edge.p1.y);
+        Vector2 dir = (new Vector2(edge.p2.x, edge.p2.y) - start) / length;
+        float along = Vector2.Dot(new Vector2(footPoint.x, footPoint.y) - start, dir);
+        // The clamp keeps the rounded point on the wall when its length is not a multiple of step.
+        float snapped = Mathf.Clamp(Mathf.Round(along / step) * step, 0f, length);
+        Vector2 result = start + dir * snapped;
+        return new Point(result.x, result.y);
+    }
+    /// <summary>
+    /// True while either Shift key is held, so a single drag can place an item off the step.
+    /// </summary>
+    private bool SnapSuppressed()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
     /// <summary>
     /// 停止拖动门窗
